Launched clone balls never leave the scene on their own. The launch code resets a set of per-launch timers and reads the player's max speed, but nothing ever uses them: the physics update is empty and KillSelf is never called. A clone can go faster than the max speed, roll to a near stop and sit there, or drift for as long as it likes. Clones should be held to the max speed, and retired once they have crawled too slowly for a moment or gone too long without touching anything. That keeps stale skill objects from piling up.

Today AddForce does all the per-launch bookkeeping. It sets _isControl to true and _stopMove to false, zeroes _controlTimer, _lowSpeedTimer and _noneCollisionTimer, caches _maxSpeed from ControlPlayer, and applies the force as a VelocityChange. After that, FixedUpdate has an empty body, so none of those values is ever read again. KillSelf is private and has no caller in the class, so SkillManager.KillSkillObj is never reached from the clone itself. The state clearly exists to drive a lifetime, and the missing part is the loop that uses it.

I want FixedUpdate to do three things. It caps the velocity at _maxSpeed. It counts how long the ball stays below a small speed threshold. It counts how long the ball goes without a collision. When either count passes its limit, the clone calls KillSelf. The limits go into private constants next to the fields, so they are easy to tune without touching the loop. I clamp with sqrMagnitude to avoid a square root every step, and only when _maxSpeed is positive, so a zero max read before the player is set up does not pin the ball to zero.

The timers use Time.fixedDeltaTime because they advance once per physics step. For example, suppose the max speed is 20 and SkillManager passes a random force of magnitude 30. Today the ball keeps moving at 30 until friction or walls slow it. With the new loop, the velocity is scaled back to 20 on the next physics step after the launch. Now take a ball that has settled at 0.3 units per second. Under the present code it rests there forever. With a LowSpeedThreshold of 0.5 and a LowSpeedLifetime of 1 second, at Unity's default 0.02 second step it is removed after about 50 steps. Any moment above 0.5 resets that count to zero.

_isControl gets a real role as a short grace window. A VelocityChange from AddForce only shows up in Rigidbody.velocity after the next simulation step. The FixedUpdate that runs right after a launch can therefore still see the old velocity, which for a fresh clone is zero. If the low-speed count ran from the first step, a clone launched gently could start its countdown before it even moves. So while _isControl is true, _controlTimer advances and the low-speed count is held at zero. After ControlDuration, _isControl becomes false and the normal rules apply. The speed cap and the no-collision count run during the window as well.

_stopMove becomes the "not active" flag. I initialise it to true so a ClonePlayer that has been added to a GameObject but not yet launched does nothing in FixedUpdate. The host code adds the component, and SkillManager launches it later through GetComponent and AddForce. Without this default, an idle clone would quietly time out before its launch. AddForce already sets _stopMove to false, so launched behaviour starts exactly as before.

KillSelf now sets _stopMove and clears _isControl before it hands the object over. Setting the flag makes FixedUpdate return early, so the clone cannot ask SkillManager to kill it twice if the object lingers for another step. KillSelf also zeroes linear and angular velocity. KillSkillObj probably returns the object to a pool rather than destroying it. If the velocity stayed, the next AddForce, being a velocity change, would stack on the old velocity instead of starting from rest. I prefer this to resetting velocity inside AddForce, because AddForce's contract of "apply exactly this change" stays untouched for callers.

OnCollisionEnter resets _noneCollisionTimer at the start, before the tag checks. Any contact counts, just as the vibration already fires on any collision. A ball that keeps bouncing off walls therefore lives on, and only one drifting through open space for NoneCollisionLifetime seconds is retired. The sound and effect branches stay as they are.

The header comment currently says only that KillSelf hands the object back. I extend it to describe the speed cap and the two retirement conditions, and mention that KillSelf now stops the body. I also move the collision sentence so it still reads correctly.

A test should pin down several things. A launch above the max speed is clamped on the following physics step. A ball held below 0.5 is killed after one second of low speed once the grace window is over, but not during it. A collision restarts the no-collision count. KillSkillObj is called exactly once per clone. A component that was never launched is never killed.

@@ -1,8 +1,9 @@
 /*
  * Drives a launched clone ball. AddForce resets its per-launch state, reads the max speed from the
- * ControlPlayer singleton and applies an instant velocity change. Collisions trigger vibration
- * plus a wall-specific sound and a hit effect. KillSelf hands the object back to SkillManager for
- * removal.
+ * ControlPlayer singleton and applies an instant velocity change. While moving, FixedUpdate caps the
+ * speed at that max and retires the ball once it has crawled below a minimum speed or gone without a
+ * collision for too long. Collisions trigger vibration plus a wall-specific sound and a hit effect.
+ * KillSelf stops the body and hands the object back to SkillManager for removal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +22,19 @@
                 return _rigidBody;
             }
         }
-        private bool _stopMove;
+        // Stays true until the first launch, so an idle clone is never timed out.
+        private bool _stopMove = true;
         private float _controlTimer;
         private float _lowSpeedTimer;
         private float _noneCollisionTimer;
         private float _maxSpeed;
         private bool _isControl;
+
+        // Grace window after a launch during which low speed is not counted.
+        private const float ControlDuration = 0.3f;
+        private const float LowSpeedThreshold = 0.5f;
+        private const float LowSpeedLifetime = 1f;
+        private const float NoneCollisionLifetime = 5f;
 
         public void AddForce(Vector3 force)
         {
@@ -42,15 +50,58 @@
         }
         private void FixedUpdate()
         {
+            if (_stopMove) return;
+            var dt = Time.fixedDeltaTime;
+
+            if (_isControl)
+            {
+                // The launch velocity only shows up after the next physics step.
+                _controlTimer += dt;
+                if (_controlTimer >= ControlDuration) _isControl = false;
+            }
+
+            ClampSpeed();
+
+            if (!_isControl && Rigidbody.velocity.sqrMagnitude < LowSpeedThreshold * LowSpeedThreshold)
+            {
+                _lowSpeedTimer += dt;
+                if (_lowSpeedTimer >= LowSpeedLifetime)
+                {
+                    KillSelf();
+                    return;
+                }
+            }
+            else
+            {
+                _lowSpeedTimer = 0;
+            }
+
+            _noneCollisionTimer += dt;
+            if (_noneCollisionTimer >= NoneCollisionLifetime) KillSelf();
+        }
+
+        private void ClampSpeed()
+        {
+            if (_maxSpeed <= 0) return;
+            var velocity = Rigidbody.velocity;
+            if (velocity.sqrMagnitude > _maxSpeed * _maxSpeed)
+                Rigidbody.velocity = velocity.normalized * _maxSpeed;
         }
 
         void KillSelf()
         {
+            _stopMove = true;
+            _isControl = false;
+            // Clear leftover motion so a reused object starts its next launch from rest.
+            Rigidbody.velocity = Vector3.zero;
+            Rigidbody.angularVelocity = Vector3.zero;
             MonoSingleton<SkillManager>.Instance.KillSkillObj(gameObject);
         }
 
         private void OnCollisionEnter(Collision collision)
         {
+            // Any contact keeps the clone alive.
+            _noneCollisionTimer = 0;
             // Vibration fires on every collision, not only on tagged walls.
             MonoSingleton<VibratorTool>.Instance.StartVibrator(10, 1);
             var obj = collision.gameObject;
